The modal picker shows every option in one long list, and the only way to reach an entry is to scroll to it. With dozens of options this is slow and easy to get wrong.

When there are more than ten options, let the user type to narrow the list. Matching should ignore case and accents, and accept several words in any order. Show how many options match out of the total. Whatever is picked must still report its text and its position in the original list. Leaving the picker should close the keyboard. Pickers with ten options or fewer keep their present layout.

The page hands its whole wrapped list to the list view once, through ItemsSource = _itemsList, and nothing changes that source afterwards. The layout puts the list first, then a separator, then the button. So the only tool the user has for finding an entry is scrolling. That is fine for five options and tedious for fifty, especially when the order of the strings is not alphabetical, which the page neither knows nor controls.

The data model already suits narrowing. Each row is a ModalPickerItem, and its Index maps a tapped row back to the constructor's list. HandleItemTapped stores e.Item itself in SelectedItemRef instead of working out a row number. If the list view shows a subset made of the same item objects, a tap returns the right text and the right original position without any translation. That is why I filter the wrapped items and never build new ones: a rewrapped subset would number its rows from zero and quietly break the meaning of Index.

Take twelve options with "Dark Red" at index 4, and suppose no other option contains both "red" and "da". Today the user sees twelve rows and scrolls to the fifth. With the filter, typing "red da" splits into the words "red" and "da", both are found in "Dark Red", and the list shrinks to one row with the counter reading "1 / 12". Tapping it puts the same object in SelectedItemRef, so Item is "Dark Red" and Index is still 4, not 0.

For matching I want something forgiving. A plain Contains is case sensitive and treats "São" and "Sao" as different, which is unhelpful on a phone keyboard where accents take a long press. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, so "sao" finds "São Paulo". It takes the current culture, which is right here because this is text a person reads and types, not an identifier.

Requiring every word, in any order, is a small step beyond a single substring search and pays off with multi-word options. The alternative of matching any one word would make the list grow as the user types more, which is the opposite of what narrowing should do. I also considered ranking options that start with the typed text above the others, but the order of the strings belongs to the caller, and rows that jump around between keystrokes are hard to follow. The subset therefore keeps the original order.

Blank input needs care. Text that is null, empty or only spaces gives no words, and in that case I return _itemsList itself. Clearing the box restores the complete list, and typing a lone space does not hide anything; the counter then reads "12 / 12" for the same twelve options.

An option may itself be null, since the constructor takes any list of strings. The one caller I know of checks the picked Item for null or white space before using it, so a blank entry is at least expected there. The compare call would throw on null text, so I treat a null option as empty. It stays in the full list as it does today and drops out once a word is typed.

Not every picker should gain a text box. For a handful of options it only takes up room, so I show it when the count is greater than ten. Exactly ten options gives no filter bar and eleven gives one. The decision sits inside the page, so the existing constructor call benefits without being touched. An optional constructor argument would leave each caller to decide something the page can see for itself.

Feedback when nothing matches is the awkward part. An empty list with no explanation looks like a fault, but a sentence such as "no results" needs a translated string, and the page takes its visible text from AppResources, where I would have to add one. A counter of the form "0 / 12" needs no translation, explains the empty list, and is useful in the other cases too. For the same reason I leave the search bar without placeholder text.

For the bar I use a Grid with a star column for the SearchBar and an auto column for the counter. A horizontal StackLayout would be closer to the rest of the page, but a search bar may well ask for all the width it can get, and then the counter could be squeezed out. The grid measures the counter first and gives the remainder to the bar. On iOS the bar comes after the status bar spacer, so it stays clear of the status bar, and the comment there should say so.

Changing the source while the list is scrolled raises a question of position. If someone scrolls halfway down and then types, the first matches may end up above the visible area. After each change I ask the list to bring the first match into view, without animation, and only when there is a match. I choose MakeVisible over Start because the iOS list has a 16-unit header, and forcing the first row to the very top would hide that gap.

Typing brings up the keyboard, which the page has never had to deal with. Its search key has nothing left to do, because the list is already narrowed at every keystroke, so it just drops focus. Picking a row and pressing Cancel should drop focus too, otherwise the keyboard may linger over the page underneath. Both handlers have to allow for the short list, where no filter bar exists, hence the null-conditional call.

The change handler follows the page's habit of swallowing exceptions in a try block. I would not choose that on its own merits, but a filter that behaves differently from the tap handler beside it would be odd. I see no need to delay filtering while the user types: the strings are in memory and one pass over them per keystroke should be cheap at the sizes a picker plausibly holds.

A test should pin the boundary at ten and eleven options, the word rule with "red da" against "Dark Red", the accent case, blank input returning everything, and above all that a row picked from a narrowed list keeps its original Index. Cancel after typing must still leave SelectedItemRef null, since narrowing never assigns it. Layout and keyboard behaviour have to be checked by hand on each platform, as renderers differ there. Several comments also need to follow: the one saying the list view uses _itemsList as its source is only true until the user types, and the one giving the order of the layout must mention the filter bar.

@@ -4,9 +4,14 @@
  * then builds the list, a separator and the button. Tapping a row stores that item in
  * SelectedItemRef, disables the list and pops the modal. Cancel pops the page without touching
  * SelectedItemRef, so on a new page it stays null.
+ *
+ * Lists with more than FilterThreshold items also get a filter bar above the list. Typing in it
+ * narrows the visible rows, while every row keeps the Index it was given by the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Acr.UserDialogs;
 using Elronia.CustomRenderers;
 using Elronia.Models;
@@ -22,13 +27,31 @@
     {
         ExtendedListView _listView;
         /// <summary>
-        /// Wrapped copies of the constructor's strings, in the same order. The list view uses this
-        /// as its ItemsSource, so each tapped row maps back to its Index.
+        /// Wrapped copies of the constructor's strings, in the same order. The list view shows
+        /// either this list or a subset holding the same item objects, so each tapped row maps
+        /// back to its Index.
         /// </summary>
         List<ModalPickerItem> _itemsList;
 
+        /// <summary>
+        /// The filter bar is shown only when there are more items than this. Shorter lists are
+        /// quick enough to scan by eye.
+        /// </summary>
+        const int FilterThreshold = 10;
+
+        /// <summary>
+        /// Stays null when the list is too short to need a filter bar.
+        /// </summary>
+        SearchBar _filterBar;
+
+        /// <summary>
+        /// Shows "matches / total" next to the filter bar. Null whenever _filterBar is null.
+        /// </summary>
+        Label _matchCountLabel;
+
 		/// <summary>
-		/// Assigned only in HandleItemTapped, so it remains null if Cancel closes the page.
+		/// Assigned only in HandleItemTapped, so it remains null if Cancel closes the page. Its
+		/// Index is the position in the constructor's list, even if the list was filtered.
 		/// </summary>
 		public ModalPickerItem SelectedItemRef { get; set; }
 
@@ -54,6 +77,38 @@
             CreateLayout();
         }
 
+        /// <summary>
+        /// Returns the items that contain every word of the filter text, in their original order.
+        /// Blank filter text returns the complete list.
+        /// </summary>
+        List<ModalPickerItem> FindMatches(string filterText)
+        {
+            var words = (filterText ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return _itemsList;
+            }
+
+            // Example: "red da" finds "Dark Red", because the order of the words is irrelevant.
+            return _itemsList
+                .Where(item => words.All(word => ContainsWord(item.Item, word)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "sao" is found in "São Paulo".
+        /// </summary>
+        static bool ContainsWord(string text, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text ?? string.Empty,
+                word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+            ) >= 0;
+        }
+
         void CreateLayout()
         {
             try
@@ -74,6 +129,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     PlaceholderBackground = Color.FromHex("#00FFFFFF"),
 					SeparatorColor = (Color)Application.Current.Resources["SeparatorColor"],
+                    // Every item is shown at first. HandleFilterTextChanged swaps in the matches.
                     ItemsSource = _itemsList,
                     HasUnevenRows = true,
                     ItemTemplate = new DataTemplate(() =>
@@ -134,7 +190,8 @@
                 _listView.ItemTapped += HandleItemTapped;
 
                 // On iOS, a 16-unit list header and a spacer of App.iOSStatusBarHeight placed
-                // before the list push the first row down.
+                // before the list push the first row down. The spacer also keeps the filter bar, if
+                // there is one, clear of the status bar.
                 if(Device.RuntimePlatform == "iOS")
                 {
                     _listView.Header = new ContentView
@@ -163,11 +220,19 @@
                 // Closes the page without setting SelectedItemRef.
                 cancelButton.Clicked += async (s, e) =>
                 {
+                    // Closes the keyboard if the user was typing a filter.
+                    _filterBar?.Unfocus();
+
                     await Application.Current.MainPage.Navigation.PopModalAsync(true);
                 };
 
-                // The order is list, then separator, then button container. The list fills the
-                // remaining height, so the button sits at the bottom.
+                // The order is filter bar (long lists only), list, separator, button container.
+                // The list fills the remaining height, so the button sits at the bottom.
+                if (_itemsList.Count > FilterThreshold)
+                {
+                    layout.Children.Add(CreateFilterBar());
+                }
+
                 layout.Children.Add(_listView);
 
                 layout.Children.Add(
@@ -188,6 +253,73 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Builds the search field together with the match counter to its right.
+        /// </summary>
+        View CreateFilterBar()
+        {
+            _filterBar = new SearchBar
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            _filterBar.TextChanged += HandleFilterTextChanged;
+
+            // The list is already narrowed while typing, so the search key only has to close the
+            // keyboard.
+            _filterBar.SearchButtonPressed += (s, e) => _filterBar.Unfocus();
+
+            _matchCountLabel = new Label
+            {
+                Margin = new Thickness(0, 0, 24, 0),
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+
+            ShowMatchCount(_itemsList.Count);
+
+            // The counter takes the width it needs and the search field gets the rest.
+            var bar = new Grid
+            {
+                Margin = 0,
+                Padding = 0,
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
+            bar.Children.Add(_filterBar, 0, 0);
+            bar.Children.Add(_matchCountLabel, 1, 0);
+
+            return bar;
+        }
+
+        void ShowMatchCount(int matchCount)
+        {
+            _matchCountLabel.Text = string.Format("{0} / {1}", matchCount, _itemsList.Count);
+        }
+
+        void HandleFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                var matches = FindMatches(e.NewTextValue);
+
+                _listView.ItemsSource = matches;
+                ShowMatchCount(matches.Count);
+
+                // The list may have been scrolled down before the user started typing.
+                if (matches.Count > 0)
+                {
+                    _listView.ScrollTo(matches[0], ScrollToPosition.MakeVisible, false);
+                }
+            }
+            catch (Exception) { }
+        }
+
         void HandleItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
@@ -199,6 +331,9 @@
                 // Disabling the list blocks a second tap while the page is being popped.
                 _listView.IsEnabled = false;
 
+                // Closes the keyboard if the user was typing a filter.
+                _filterBar?.Unfocus();
+
                 Application.Current.MainPage.Navigation.PopModalAsync(true);
             }
             catch (Exception) { }
